The schema step shows the Oracle schema text exactly as stored, so text whose lines end in a bare line feed or carriage return runs together in the box and is hard to review before installing. Each schema line should appear on its own line, whatever line ends it uses.

When the step is shown, the handler takes strSchema from the user step and assigns it to txtSchema.Text untouched. A Windows multi-line edit box breaks a line only at a carriage return followed by a line feed. A lone line feed or a lone carriage return is not a break there, so the display depends entirely on how the schema text was written. Oracle scripts often come with bare line feeds, so such text can probably reach this step, though where strSchema is filled still has to be checked.

I want to convert the line ends here, at the point of display, and not in the user step. strSchema is probably used for more than this box, and changing the stored value could alter what is executed or saved. The box only needs a copy in the form it can show, and strSchema keeps its value.

The order of the replacements matters. Turning every line feed directly into a pair would double the carriage return in text that already has proper pairs. So I first reduce pairs to a single line feed, then lone carriage returns, and only then expand each line feed to a pair. With "CREATE TABLE A\n(ID NUMBER)" the box receives that same string today and shows one run-on line; afterwards it receives "CREATE TABLE A\r\n(ID NUMBER)" and shows two. With "A\r\nB" it receives "A\r\nB" both before and after.

A null schema is assigned to the box as null today, so the conversion has to hand null back and not fail on it. Empty text stays empty, and blank lines survive because "\n\n" becomes two pairs. A test should pin down bare line feeds, bare carriage returns, existing pairs, a mix of all three, and null. It should also confirm that strSchema is unchanged after the step is shown, including when the user goes back and the step is shown again.

@@ -31,7 +31,9 @@
             // The user step is found by its name string and cast, and its strSchema is read again
             // each time this step is shown, so changes made after going back to that step appear
             // here.
-            txtSchema.Text = ((StepOraclei3User)Wizard.GetStep("StepOraclei3User")).strSchema;
+            string schema = ((StepOraclei3User)Wizard.GetStep("StepOraclei3User")).strSchema;
+            // Only the copy shown here is converted, strSchema itself keeps its line ends.
+            txtSchema.Text = ToDisplayLines(schema);
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +43,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // The edit box breaks lines only at "\r\n", so a lone "\n" or "\r" is expanded to that pair.
+        // Existing pairs are reduced to "\n" first, so that they are not doubled.
+        private static string ToDisplayLines(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string result = text.Replace("\r\n", "\n");
+            result = result.Replace("\r", "\n");
+            return result.Replace("\n", "\r\n");
         }
 
         #region Component Designer generated code
